Starting prepaid sessions on many devices in one admin request repeats the same lookups for every device: the pricing profile, the employee's name, the payment method's display details and the currency. None of these depends on the individual device beyond its type, so a large batch does needless work while the admin waits. Make the batch start cost less per device by fetching such shared details no more often than the request needs. Sessions, charges, log entries and replies must stay as they are. It is acceptable that a change to those details made mid-batch only takes effect with the next request.

The batch handler runs its whole start sequence inside a foreach over the requested numbers, and several calls in that body ask a question whose answer cannot differ from one device to the next. `ResolveEmployeeName(admin.Employee?.Id)` depends only on the admin who sent the request, `ResolvePaymentDisplay(pmId.Value)` only on the payment method in the payload, and `LoadCurrency()` takes no argument at all. `_db.GetPricingProfileForDeviceType` depends on the device type, and a batch probably covers only a few types. The profile call goes straight to the database service; I infer from their names that the others also read stored data, though that should be checked.

The cost grows with the batch. Take ten free devices of one type, no payment method, all started: the present lines make ten profile lookups, ten name lookups and ten currency loads, thirty in all. With the new lines the same request makes one of each, three in all. If the request carries payment method id 3 instead, the present count is forty, because the payment display is resolved per device too, and it falls to four. The message dispatcher awaits this handler, so the requesting client probably has to wait for all of it.

The obvious fix is to call everything once above the loop. I prefer not to, because that changes when the work happens. A batch in which every device is busy never gets as far as the name or currency today, and eager calls would make it pay for both. A lookup that throws would also fail before the first session starts rather than after it. So I wrap the three request-wide lookups in `Lazy<T>`, which keeps the first call exactly where it falls now and reuses the result afterwards. The payment lookup also has to be deferred because `pmId.Value` is only valid when an id was sent, and it is still read only inside the branch that checks this.

The pricing profile needs a key, so it gets a small dictionary held by a delegate and indexed by device type. A batch with two types makes two lookups, whatever order the devices come in. I test with `TryGetValue` rather than comparing the stored value with null, so a type that has no profile, if the lookup reports that as null, is also remembered and not asked for again.

Both helpers are generic private static methods, so the handler can rely on type inference and does not have to spell out the types these lookups return. Their state is created inside the handler for each request. I do not want a cache on the service itself: it would need invalidating whenever prices, currency or payment methods are edited, while one that dies with the request cannot go stale beyond it.

There is one visible difference. If someone edits a profile, renames the employee or switches the currency while a batch is running, devices handled later in that batch keep the details already read. For a single admin action that seems at least as sensible as charging two devices of one type differently. The log calls still read `admin.Employee?.Id` for each device, as they do now.

Sharing also means that one profile object is passed to `StartPrepaidSession` and `QuotePrepaidCharge` for several devices. That is safe as long as neither of them modifies it, which is probably so but should be confirmed. The dictionary needs no lock, because the loop handles one device at a time and nothing else holds the delegate.

A test should start a batch of several devices of mixed types and count the calls: one profile lookup per distinct type, and one each for the name, the currency and, when a payment id is given, its display details. It should also check that the log texts match those from separate requests; for example, a rate of 100 with four players, two above the minimum, at an extra cost of 20 still logs 140 per hour. A batch with no free device should trigger none of these lookups.

@@ -32,6 +32,13 @@
             var failures = new List<string>();
             int started = 0;
 
+            // These answers are the same for every device in the batch (or every device of one type),
+            // so each is looked up when a device first needs it and reused for the rest.
+            var employeeName = OncePerBatch(() => ResolveEmployeeName(admin.Employee?.Id));
+            var paymentDisplay = OncePerBatch(() => ResolvePaymentDisplay(pmId.Value));
+            var currency = OncePerBatch(() => LoadCurrency());
+            var profileFor = OncePerDeviceType(type => _db.GetPricingProfileForDeviceType(type));
+
             foreach (int number in numbers)
             {
                 var (computer, error) = GetFreeConnected(number);
@@ -39,7 +46,7 @@
                 // moves on, so one bad device does not stop the rest.
                 if (computer == null) { failures.Add(ResolveDeviceName(number) + ": " + error); continue; }
 
-                var profile  = _db.GetPricingProfileForDeviceType((int)computer.DeviceType);
+                var profile  = profileFor((int)computer.DeviceType);
                 var guest    = _db.GetOrCreateGuestMember(number, computer.Name);
 
                 if (!bypassGuestDebt)
@@ -62,7 +69,7 @@
                     computer.Id, computer.Number, mins, computer.RatePerHour,
                     guest.Id, guest.Username, playerCount, profile, (int)computer.DeviceType);
 
-                var startedBy = ResolveEmployeeName(admin.Employee?.Id);
+                var startedBy = employeeName.Value;
                 if (!string.IsNullOrEmpty(startedBy)) _db.SetSessionStartedBy(session.Id, startedBy);
 
                 // Only a positive payment method id counts as paid at start, so 0 or a missing id
@@ -80,11 +87,11 @@
 
                 if (pmId.HasValue && pmId.Value > 0)
                 {
-                    var (pay, cat, label) = ResolvePaymentDisplay(pmId.Value);
+                    var (pay, cat, label) = paymentDisplay.Value;
                     var charged = QuotePrepaidCharge(computer, profile, mins, playerCount);
                     LogFinancialActivity(admin.Employee?.Id, guest.Id, number, admin.IpAddress,
                                      "prepaid_start_paid",
-                                     $"{ResolveDeviceName(number)} {mins} min | {MoneyFormatter.Format(charged, LoadCurrency())} via {label}",
+                                     $"{ResolveDeviceName(number)} {mins} min | {MoneyFormatter.Format(charged, currency.Value)} via {label}",
                                      charged, pay, true, null, null, LogType.Session, label);
                 }
                 else
@@ -93,7 +100,7 @@
                     // MinPlayers; for example rate 100, MinPlayers 2, 4 players and extra cost 20
                     // gives 100 + 2 * 20 = 140/hr.
                     LogActivity(admin.Employee?.Id, "prepaid_start",
-                                $"{ResolveDeviceName(number)} {mins} min @ {MoneyFormatter.Format(computer.RatePerHour + Math.Max(0, playerCount - computer.MinPlayers) * computer.ExtraPlayerCostPerHour, LoadCurrency())}/hr ({playerCount}p)",
+                                $"{ResolveDeviceName(number)} {mins} min @ {MoneyFormatter.Format(computer.RatePerHour + Math.Max(0, playerCount - computer.MinPlayers) * computer.ExtraPlayerCostPerHour, currency.Value)}/hr ({playerCount}p)",
                                 number, guest.Id, admin.IpAddress, logType: LogType.Session);
                 }
 
@@ -119,5 +126,28 @@
             if (failures.Count > 0 && started == 0) await SendError(admin, summary);
             else await SendOk(admin, summary);
         }
+
+        // Defers a lookup until its value is first read, then keeps the result. Create one per
+        // request so that later requests see fresh data.
+        private static Lazy<T> OncePerBatch<T>(Func<T> load)
+        {
+            return new Lazy<T>(load);
+        }
+
+        // Same idea, keyed by device type. A null result is remembered too, so a type without a
+        // match is not looked up again. Not thread-safe: the batch loop handles one device at a time.
+        private static Func<int, T> OncePerDeviceType<T>(Func<int, T> load)
+        {
+            var loaded = new Dictionary<int, T>();
+            return deviceType =>
+            {
+                if (!loaded.TryGetValue(deviceType, out var value))
+                {
+                    value = load(deviceType);
+                    loaded[deviceType] = value;
+                }
+                return value;
+            };
+        }
     }
 }
